The deletion test says DELETE_CUE and DELETE_LOG act only after the last track, but it checks that only for the cue. A log deleted or moved too early, or a cue or log left behind in the rip folder, would still pass. The test should cover the log's timing and confirm the rip folder ends up clean.

LastTrackDeletesCueAndLogWhenAsked runs track 1 and asserts only that the cue exists in the album folder. Its comment claims both options wait for the last track, yet nothing looks at the log between the two runs. After track 2 it compares the album folder's listing with the two FLAC names. That shows the cue and log are not in the album folder, but it says nothing about the rip folder. So a run that deletes the log after track 1 passes. So does a run that never moves the cue or log out of the rip folder and just skips copying them.

The first test in the class already pins down the normal lifecycle. After track 1 the log is still in the rip folder as "Test Album.log", and after the last track Directory.GetFiles(rig.Rip) is empty. With deletion turned on, the same timing should hold until the last track. After track 1 I assert that the log is still in rig.Rip and not yet in Folder, next to the existing cue check. I also assert that "01 - First Song.flac" is already in Folder, so the first track is known to have been encoded at that point. After track 2 I add Assert.Empty on the rip folder, after the existing listing check. I use the exact file checks the class already relies on, not a broad search of rig.Dir for *.log or *.cue files. That search could trip over files the rig writes for itself.

Take the current program after track 1. The cue is in Folder, the log is in rig.Rip as "Test Album.log", and Folder holds the first FLAC. All the new checks pass, and the old cue assertion stays. Now suppose the program ran the DELETE_LOG step on every track. The log would already be gone from rig.Rip after track 1, and the new assertion would fail. Today nothing would catch that. Now suppose the last track deleted only the moved copies and left "Test Album.cue" in rig.Rip. The final Assert.Empty would catch it, while the folder listing alone still shows just the two FLACs.

The comment above the first-track checks has to say that the log is still waiting in the rip folder. No existing assertion is dropped or loosened.

@@ -47,12 +47,17 @@
 		using var rig = Rig.TwoTracks ();
 		string ini = rig.Ini (Rig.FlacOnly.Concat (new[] { "TAG_INFO.DELETE_CUE=y", "TAG_INFO.DELETE_LOG=y" }).ToArray ());
 		rig.Track (ini, 1, "First Song");
-		// The cue survives the first track; DELETE_CUE and DELETE_LOG act only after the last one,
-		// leaving just the FLACs.
+		// The cue survives the first track and the log still waits in the rip folder; DELETE_CUE
+		// and DELETE_LOG act only after the last one, leaving just the FLACs.
 		Assert.True (File.Exists (rig.Path2 (Folder + "Test Album.cue")));
+		Assert.True (File.Exists (Path.Combine (rig.Rip, "Test Album.log")));
+		Assert.False (File.Exists (rig.Path2 (Folder + "Test Album.log")));
+		Assert.True (File.Exists (rig.Path2 (Folder + "01 - First Song.flac")));
 		rig.Track (ini, 2, "Second Song");
 		Assert.Equal (new[] { "01 - First Song.flac", "02 - Second Song.flac" },
 			Directory.GetFiles (rig.Path2 (Folder)).Select (Path.GetFileName).OrderBy (n => n));
+		// Deleting must not strand the cue or log in the rip folder either.
+		Assert.Empty (Directory.GetFiles (rig.Rip));
 	}
 
 	[Fact]
